The level select screen only lays out correctly when the stored progress for a game is exactly the levels 1 to n, in order, with no repeats. If a level is missing from the middle, stored twice, stored out of order, or outside the range 1 to 35, numbers get duplicated or skipped, and the highlighted "next" level is wrong. The screen should always show each level from 1 to 35 exactly once, in order. Finished levels stay clickable, the lowest unfinished level is highlighted and playable, and the rest stay locked, whatever shape the saved progress has.

Today placeLevelButtons builds the screen in three passes. It gives every entry of the levels list a finished button, in list order. It then makes `levels.Count + 1` the highlighted, clickable next level, as long as the count is under 35. Finally it adds locked buttons from `levels.Count + 2` up to 35. The numbers of the highlighted and locked levels come from the length of the list, not from which levels are in it. The comment above the first loop says so: it expects the list to hold 1 to n.

Nothing in this method checks that assumption, and the list for a real game comes straight from `playerProgressDao.getLevels (game)`. The first loop hands its numbers to addButton unchanged. If saved progress is ever uneven, the screen breaks. A player might have finished a later level through some other path, an entry might be written twice, or the store might return levels in a different order.

Take finished levels 1, 2 and 4. The first pass shows 1, 2, 4. The count is 3, so the highlighted button is labelled 4, and the locked pass runs from 5 to 35. Level 4 now appears twice, once finished and once as the highlighted next level. Level 3, the one the player actually needs, has no button at all.

A repeat is just as bad. With 1, 2, 2 the screen shows 1, 2, 2, highlights 4 and skips 3. An unsorted list such as 2, 1 puts the buttons in the wrong order. An out-of-range entry such as 40 gets a button labelled 40 and pushes the count up by one.

The fix is to stop using the count as a stand-in for progress. I will collect the valid finished levels into a set first. Then I walk 1 to 35 once and decide each number's state from membership in that set. Every number then gets exactly one button, in ascending order, whatever the list looks like. I use a `HashSet<int>` because it is in System.Collections.Generic, which the file already imports. Only values from 1 up to and including the level total go into the set, so stray numbers are dropped rather than turned into buttons.

The next level becomes the lowest number that is not in the set. I considered "highest finished plus one", but that leaves a hole unreachable. With 1, 2 and 4, the player could never open level 3 from this screen. The lowest unfinished level matches what the current code means for contiguous progress, and it is always a level the player can reach.

In the 1, 2, 4 case the new screen shows 1 and 2 as finished, 3 highlighted and clickable, 4 finished and clickable, and 5 to 35 locked. The finished level 4 stays playable, as it is today. I see no reason to take a finished level away from the player.

For ordinary progress the result is the same as today. With 1, 2, 3, all three are finished, 4 is highlighted, and 5 to 35 are locked, in the same order as before. With no finished levels, the lowest unfinished level is 1, so level 1 is highlighted and 2 to 35 are locked, as now. The practice game fills the list with 1 to 35, so every level is finished and nothing is highlighted. This matches the current check, which skips the highlighted button when the count reaches 35.

The search for the next level becomes a small private method. It walks up from 1 while the level is finished and stops at the level total. When everything is finished it returns one past the last level, which no loop index reaches, so no highlight is drawn.

The colour code that sets `normalColor` from `readyButtonColor` with `ColorUtility.TryParseHtmlString` moves unchanged into its own helper. The loop then reads as three plain cases. The colour and the way it is applied stay exactly as they are.

The number 35 appears in the practice list, the highlight check and the locked range. The new loop and the range filter need it too, so I will make it a single private constant and use it everywhere. This keeps the practice list, the filter and the layout in step.

The unused private addBlankLevel also claims the next level is "the count plus 1". I will change it to append the lowest unfinished level through the same search, and update its comment. Leaving it would keep the old definition in the class.

The file header describes reached levels, the next level and "the rest up to 35". I will rewrite it to say that levels are always laid out 1 to 35, that stored order, gaps and repeats do not matter, and that out-of-range numbers are ignored. The header then matches what the method does.

Nothing a caller relies on changes. The method names, the public fields and OnClick's scene loading stay as they are. addButton keeps its signature and click wiring. Creating the component from elsewhere and calling placeLevelButtons works as before.

A test should check these cases:
- For 1, 2, 4, it should get exactly 35 buttons labelled 1 to 35 in order, with 3 highlighted and 4 clickable.
- For 2, 1, 1, it should get 1 and 2 finished and 3 highlighted.
- Values such as 0 or 40 should produce no buttons.
- For an empty list, only level 1 should be highlighted.
- For the practice game, all 35 should be clickable and none highlighted.

@@ -1,9 +1,10 @@
 /*
- * Builds the level select screen for the game named by the scene parameter. Reached levels come
- * from PlayerProgressDao; for the practice game all 35 levels count as reached. Each reached level
- * gets a clickable button, the next level gets a highlighted clickable button, and the rest up to
- * 35 get buttons without click handlers. A click loads the game scene with the chosen level as a
- * parameter.
+ * Builds the level select screen for the game named by the scene parameter. Finished levels come
+ * from PlayerProgressDao; for the practice game all 35 levels count as finished. Levels are always
+ * laid out once each from 1 to 35, whatever order, gaps or repeats the stored progress has, and
+ * stored numbers outside 1 to 35 are ignored. Each finished level gets a clickable button, the
+ * lowest unfinished level gets a highlighted clickable button, and the rest get buttons without
+ * click handlers. A click loads the game scene with the chosen level as a parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	private string game;
 
 	private string readyButtonColor = "#FF9900FF";
+
+	private const int levelCount = 35;
 
 
 
@@ -57,7 +60,7 @@
         List<int> levels;
 		if ("PractiseGame".Equals (game)) {
 			levels = new List<int> ();
-			for (int i = 1; i <= 35; i++) {
+			for (int i = 1; i <= levelCount; i++) {
 				levels.Add (i);
 			}
 		} else {
@@ -65,24 +68,26 @@
 		}
 
 		
-		// Expects the list to hold 1 to n, since the next level is taken as its count plus 1.
+		// Collect the finished levels as a set, so the stored order, gaps and repeats do not matter.
+		HashSet<int> finished = new HashSet<int> ();
 		foreach(int s in levels){
-			addButton (finishedLevelButton, s, true);
+			if (s >= 1 && s <= levelCount) {
+				finished.Add (s);
+			}
 		}
-		// Add unfinished level
-		if (levels.Count < 35) {
-			var button = addButton (unfinishedLevelButton, levels.Count + 1, true);
-			ColorBlock cb = button.colors;
-			Color newColor;
-			ColorUtility.TryParseHtmlString (readyButtonColor, out newColor);
-			cb.normalColor = newColor;
+		int nextLevel = firstUnfinishedLevel (finished);
 
-			button.colors = cb;
-		
-		}
-		// Add unavailabl levels
-		for (int i = levels.Count + 2; i <= 35; i++) {
-			addButton (unfinishedLevelButton, i, false);
+		for (int i = 1; i <= levelCount; i++) {
+			if (finished.Contains (i)) {
+				// Finished level
+				addButton (finishedLevelButton, i, true);
+			} else if (i == nextLevel) {
+				// Next level to play
+				highlightButton (addButton (unfinishedLevelButton, i, true));
+			} else {
+				// Unavailable level
+				addButton (unfinishedLevelButton, i, false);
+			}
 		}
 	}
 
@@ -102,10 +107,28 @@
 		return actualButtonButton;
 	}
 
+	private void highlightButton(Button button){
+		ColorBlock cb = button.colors;
+		Color newColor;
+		ColorUtility.TryParseHtmlString (readyButtonColor, out newColor);
+		cb.normalColor = newColor;
+
+		button.colors = cb;
+	}
+
+	// Returns the lowest level from 1 that is not finished, or levelCount + 1 when all are finished.
+	private int firstUnfinishedLevel(HashSet<int> finished){
+		int level = 1;
+		while (level <= levelCount && finished.Contains (level)) {
+			level++;
+		}
+		return level;
+	}
+
 	private void addBlankLevel(List<int> levels){
         Debug.Log("LevelsController> addBlankLevel");
-        // Appends the next level number, which is the count plus 1.
-        levels.Add (levels.Count + 1);
+        // Appends the next level number, which is the lowest level not yet in the list.
+        levels.Add (firstUnfinishedLevel (new HashSet<int> (levels)));
 	}
 	
 	private void OnClick(string level) {
